The code that casts a ray down onto each cell is written out three times: when cells are typed as ship or ocean, when heights are measured from the ship model, and when a grid is recreated. The rule that turns a hit into a height and a height level is also written twice. If one copy is adjusted and another is not, cells of the same grid end up measured differently, and nothing flags it. Each rule should exist in one place, and every grid operation should give exactly the results it gives today.

Three methods ask the same question of the ship mesh: what lies under the centre of cell i. SetCellType, SetHeightFromShipMdl and CreateGrid each take GetCellCenter( i ), lift the point to RAY_POS_Y, build a layer mask, and call Physics.Raycast straight down with a length of float.MaxValue. The question is identical every time; only the use of the answer differs. I want the question to live in one place and leave each method with just its own decision.

The mask is the least obvious part of the repetition. Each method starts from 0x01 << 9 and then adds 0x01, giving 512 plus 1, or 513, so the ray can hit layers 0 and 9. Two of the three copies carry a comment saying that only layers with a collider set can be picked up; the copy in CreateGrid has none. Someone moving a collider to another layer has to find all three sums, and a missed one shows up only as cells that silently fail to register a hit.

The second repetition is the conversion from a hit to a height. SetHeightFromShipMdl and CreateGrid both subtract the y of GridNode from the hit point, store FloorFloat( height, -2 ) in m_height, take the whole-number part, and divide it by BtlDef.SHIP_GRID_BASE_HEIGHT_SIZE when it is above zero to get m_height_level. The statements come in a different order, which makes it harder to see that they agree, but I can match them one by one and they do.

That agreement matters more than the line count. Both methods write the same two fields on cells, and SetHeightFromShipMdl skips any cell whose m_height is already above zero. So when it runs over cells that already hold heights, it measures only the remaining ones, and a single grid can hold values from both copies. If the rounding changed in one of them, neighbouring cells would be measured by different rules.

I split the shared work into two small methods rather than one. ProbeCell takes a cell index, casts the ray and returns whether it hit, handing the RaycastHit back through an out parameter. SetHeightFromHit takes a cell and a hit and writes the height and the level. SetCellType needs only the first, since it cares whether there is a hit and not how high it is. One combined method would either write heights where none are wanted or need a flag to stop it doing so.

I also consider a single loop over all cells that takes a callback for hit and miss. It would remove the for statements too, but the loops are not the same. SetHeightFromShipMdl skips passable cells when ignore_pass_through is set and skips cells with a positive height before it casts anything, while CreateGrid allocates a new ShipCell on every pass. Pushing those differences through delegates would hide more than it saves, so each method keeps its own loop.

The switching of mesh_for_shipmdl stays out of the shared probe. SetCellType and SetHeightFromShipMdl turn that mesh on before their loops and off afterwards, whereas CreateGrid casts against whatever colliders are active at the time, as its own comment says. If ProbeCell activated the mesh itself, CreateGrid could start hitting surfaces it does not hit now, and its heights and pass flags could change. The caller therefore remains responsible for the mesh, and I say so in the comment on the probe.

The mask becomes a constant next to RAY_POS_Y, because together the two describe how a probe is cast. I write it as the same shift with the low bit combined in, so the value is still 513. A named constant with a comment about layers 0 and 9 also gives CreateGrid the explanation it lacks today. The length stays float.MaxValue and sits directly in the one remaining Raycast call, since nothing else needs it.

Take a hit 5.378 above the grid node with a base step of 2, the example the present comment uses. Today both copies floor 5.378 to 5, divide to get level 2, and store a height of 5.37. With SetHeightFromHit the same subtraction gives 5.378, the same floor gives 5, the level is 2 and the height is 5.37. I move that worked example into the comment on the shared method, where it covers both users.

A hit 0.5 below the node is the other case worth following. The floor of -0.5 is -1, which is not above zero, so the level stays at its starting value of 0 while the negative height is still stored. The shared method keeps that check and that starting value, so the outcome is the same. It also takes the floor from the raw height and not from the value already cut to two decimals, because cutting first could push a height sitting right on a whole number below it and lose a level.

With the probe reduced to one call, two of the branches around it shrink as well. SetCellType has an if and an else that differ only in which ShipCellType they assign, so a conditional expression says the same thing: Ship on a hit, Ocean on a miss. In CreateGrid the pass flag is true in one branch and false in the other, which is exactly what the probe returns. I assign the result to m_pass_flg directly and measure the height only when it is true. A miss still leaves the new cell's height untouched.

Ordering in CreateGrid needs a check, because ProbeCell reads m_ship.Grid on every call. CreateGrid hands the new ShipGrid to SetGrid before its loop starts, and the loop already reads cell centres through m_ship.Grid, so the probe sees the same new grid as today. The height is taken against m_ship.GridNode in both copies, and that also carries over unchanged. The cell is still stored into ship_cell[i] only after it has been filled in.

The cost of the extra calls is not a concern. Each cell still gets at most one ray per pass, and the skips in SetHeightFromShipMdl still come before the cast, so no additional rays appear. RaycastHit is a struct and is copied when passed to SetHeightFromHit, which is trivial beside the physics query itself. I leave hit declared separately before each call, in keeping with how the file already uses out parameters.

A test should pin down the conversion and the two outcomes of the probe. With a flat collider at a known height above the node, a recreated grid should have passable cells with the expected height and level, and cells beyond the collider should be blocked. The useful heights are one with a fraction such as 5.378, one between 0 and 1 that gives level 0, and one below the node. Measuring a zero-height cell through SetHeightFromShipMdl over the same surface should then give the same pair of values, which is the property this work protects.

@@ -20,6 +20,11 @@
 	/// the ship mesh. BeginScrollArea also uses it as the x offset of its first list.
 	/// </summary>
 	private const float RAY_POS_Y = 100.0f;
+	/// <summary>
+	/// The layers a cell probe can hit, layer 0 and layer 9. A collider on any other layer is
+	/// ignored.
+	/// </summary>
+	private const int CELL_PROBE_LAYER_MASK = ( 0x01 << 9 ) | 0x01;
 
 	//--------------------------
 	// Editor
@@ -549,21 +554,9 @@
 		// Switches the collision mesh on only for the probes and off again at the end. A cell
 		// whose downward ray hits it is typed Ship; a cell with no hit is typed Ocean.
 		m_ship.mesh_for_shipmdl.SetActive( true );
-		// collider が設定されたレイヤーでないと取れないので layer マスクを作る
-		int layer			= 0x01 << 9;
-		layer				+= 0x01;
-		float	length		= float.MaxValue;
 		for ( int i=0; i<ship_cell.Length; i++ ) {
-			ShipCell cell		= ship_cell[i];
-			Vector3 start_point	= m_ship.Grid.GetCellCenter( i );
-			start_point.y		= RAY_POS_Y;
 			RaycastHit hit;
-			if ( Physics.Raycast( start_point, Vector3.down, out hit, length, layer ) ) {
-				cell.m_cell_type = ShipCellType.Ship;
-			}
-			else {
-				cell.m_cell_type = ShipCellType.Ocean;
-			}
+			ship_cell[i].m_cell_type = ProbeCell( i, out hit ) ? ShipCellType.Ship : ShipCellType.Ocean;
 		}
 		m_ship.mesh_for_shipmdl.SetActive( false );
 	}
@@ -575,10 +568,6 @@
 	/// </summary>
 	void SetHeightFromShipMdl( ShipCell[] ship_cell, bool ignore_pass_through=false ) {
 		m_ship.mesh_for_shipmdl.SetActive( true );
-		// collider が設定されたレイヤーでないと取れないので layer マスクを作る
-		float	length		= float.MaxValue;
-		int layer			= 0x01 << 9;
-		layer				+= 0x01;
 		for ( int i=0; i<ship_cell.Length; i++ ) {
 			ShipCell cell		= ship_cell[i];
 			if ( ignore_pass_through && cell.m_pass_flg ) {
@@ -587,24 +576,41 @@
 			if ( cell.m_height > 0 ) {
 				continue;
 			}
-			Vector3 start_point	= m_ship.Grid.GetCellCenter( i );
-			start_point.y		= RAY_POS_Y;
 			RaycastHit hit;
-			if ( Physics.Raycast( start_point, Vector3.down, out hit, length, layer ) ) {
-				int height_lv	= 0;
-				// The height is measured from the grid node. The level is the whole-number part
-				// divided, as an integer division, by the base step. With a base step of 2, a hit
-				// 5.378 above the node gives floor 5, level 2 and height 5.37.
-				float height	= hit.point.y - m_ship.GridNode.position.y;
-				int floor		= Mathf.FloorToInt( height );
-				if ( floor > 0 ) {
-					height_lv	= floor / BtlDef.SHIP_GRID_BASE_HEIGHT_SIZE;
-				}
-				cell.m_height		= FloorFloat( height, -2 );
-				cell.m_height_level	= height_lv;
+			if ( ProbeCell( i, out hit ) ) {
+				SetHeightFromHit( cell, hit );
 			}
 		}
 		m_ship.mesh_for_shipmdl.SetActive( false );
+	}
+
+	/// <summary>
+	/// Casts straight down through the centre of the cell and returns whether anything was hit.
+	/// Only colliders that are active at the time count, so a caller that wants to probe
+	/// mesh_for_shipmdl must switch it on first.
+	/// </summary>
+	bool ProbeCell( int index, out RaycastHit hit ) {
+		Vector3 start_point	= m_ship.Grid.GetCellCenter( index );
+		start_point.y		= RAY_POS_Y;
+		return Physics.Raycast( start_point, Vector3.down, out hit, float.MaxValue, CELL_PROBE_LAYER_MASK );
+	}
+
+	/// <summary>
+	/// Sets the height and height level of a cell from a probe hit. The height is measured from
+	/// the grid node. The level is the whole-number part divided, as an integer division, by the
+	/// base step. With a base step of 2, a hit 5.378 above the node gives floor 5, level 2 and
+	/// height 5.37.
+	/// </summary>
+	void SetHeightFromHit( ShipCell cell, RaycastHit hit ) {
+		float height		= hit.point.y - m_ship.GridNode.position.y;
+		int height_lv		= 0;
+		// Taken from the raw height, so the two-decimal cut below cannot lower the level.
+		int floor			= Mathf.FloorToInt( height );
+		if ( floor > 0 ) {
+			height_lv		= floor / BtlDef.SHIP_GRID_BASE_HEIGHT_SIZE;
+		}
+		cell.m_height		= FloorFloat( height, -2 );
+		cell.m_height_level	= height_lv;
 	}
 
 	void CalcAdjustGridSize () {
@@ -636,32 +642,17 @@
 		m_ship.SetGrid( new ShipGrid( m_ship.GridNode, m_grid_data ) );
 
 		//Grid毎に設定
-		float	length		= float.MaxValue;
-		int layer			= 0x01 << 9;
-		layer				+= 0x01;
 		ShipCell[] ship_cell= m_ship.Grid.ShipCells;
 		// Each cell is new. A ray hit makes the cell passable and gives it the hit height and
 		// level. A miss blocks the cell and leaves its height at zero.
 		for ( int i = 0; i<ship_cell.Length; i++ ) {
 			ShipCell cell		= new ShipCell();
-			Vector3 start_point	= m_ship.Grid.GetCellCenter( i );
-			start_point.y		= RAY_POS_Y;
 			RaycastHit hit;
 			// This loop uses whatever colliders are active at the time. SetCellType and
 			// SetHeightFromShipMdl switch mesh_for_shipmdl on only for their own probes.
-			if ( Physics.Raycast( start_point, Vector3.down, out hit, length, layer ) ) {
-				float height	= hit.point.y - m_ship.GridNode.position.y;
-				cell.m_height	= FloorFloat( height, -2 );
-				int height_lv	= 0;
-				int floor		= Mathf.FloorToInt( height );
-				if ( floor > 0 ) {
-					height_lv	= floor / BtlDef.SHIP_GRID_BASE_HEIGHT_SIZE;
-				}
-				cell.m_height_level	= height_lv;
-				cell.m_pass_flg = true;
-			}
-			else {
-				cell.m_pass_flg = false;
+			cell.m_pass_flg		= ProbeCell( i, out hit );
+			if ( cell.m_pass_flg ) {
+				SetHeightFromHit( cell, hit );
 			}
 			ship_cell[i]	= cell;
 		}
